When a party's movement plan goes further than it can travel this turn, callers only learn the index of the last state it can reach. They cannot find out which regiments hold the party back, or whether the cause is too few action points or the party being split between land and sea. A player then sees a march stop short with no explanation. Let callers ask, for any state of a plan and for the point where the party's reach ends, which regiments are blocked and for what reason. The reachable index itself must stay as it is today.

GetIndexOfLastReachableState already works out everything a caller would need to explain a short march, and then throws it away. For each state it asks one question of all regiments together: does the summed step cost fit the regiment's available minimum action points, and does the regiment stand on the same land or sea side as the first entry of that state. The answer is a single true or false, and the only thing that survives is finalIndex.

The cause is the shape of the test. Both conditions sit inside one state.All call joined by a logical and, so a failing regiment ends the evaluation without leaving a trace of who it is or which half of the condition failed. A caller holding the index can only guess, or repeat the cost sum and the side comparison itself, and such a copy drifts as soon as the rule changes.

So I want the rule to live in one place that reports failures, and the index to be derived from it. A private iterator, FindBlocks, walks the entries of one state and yields each regiment that fails together with its reason. The index method then asks whether that sequence has any element. The alternative is to leave the All call alone and write a second, similar condition for the report. That touches fewer lines, but the index and the explanation could then disagree, which is worse than having no explanation.

The reason has to hold two facts at once. A regiment can be over its points and also stand on the other side from the first entry, and telling the player only one of those would mislead. A flags enum, PathBlock, covers that with none, actionPoints and otherSide, written in the same lower camel case as the EmbarkState values. Two small extension helpers next to IsEmbarking let callers read a reason without doing bit arithmetic, which matches how EmbarkState is already read.

Take one regiment with 4 points and step costs 0, 2 and 3. Under the present lines the sums are 0, 2 and 5, states 0 and 1 pass, state 2 fails, and the caller gets 1. Under the new lines the index is still 1, because the comparison is the same one turned around: 5 is greater than 4, so state 2 yields an entry. Asking about state 2 now returns that regiment with actionPoints, and asking about state 1 returns an empty dictionary.

The second case is a split. Two regiments with 4 points each start on land; in state 1 the first entry has moved to a sea cell at cost 2 while the other stays on land at cost 0. Both can afford it, yet the present condition fails for the second regiment because its IsLand result differs from the first entry's, so the index stays 0. The new lines also give 0, and they name the second regiment with otherSide. The side is always measured against the first entry, not against a majority, and the enum comment should say so.

Callers will mostly want to know what stops the party where its reach ends, so I add an overload without an index that looks at the state after the last reachable one. Since a later passing index always wins, any state after the returned index is blocked, and the answer there is never empty by accident. Clamping to the last state handles both ends. If the whole plan is reachable, the last state itself is examined and gives an empty result. If the plan has a single state and the party is already split in it, the index is 0 because nothing passes, and the clamp still reports the split.

That overload describes one state only. In the middle of a crossing the next state may fail purely on sides, while states further on fail on points. I prefer the plain meaning over a guess at the deeper cause, and a caller who wants more can ask state by state with the other overload. The comment spells this out.

Preserving today's behaviour needs some care. FindBlocks is lazy, so Any stops at the first blocked regiment just as All stops at the first failure, and later regiments are not evaluated. The lookup still goes through a dictionary built from party.regiments, so a state holding a regiment that is not in the party still fails on the key instead of quietly passing. The requirement that every state holds every regiment also remains, and the comment about it moves along with the indexing. One small difference is that the side check now runs even for a regiment already over its points, because both reasons are wanted.

The price is that the points dictionary is rebuilt for every state instead of once. The cost sum already runs over all earlier states for each regiment, so this is minor for a plan of ordinary length. I leave the neighbouring locals in the index method alone, although they look unused: firstRegimentOnLand calls First on the list, so an empty plan throws there, and dropping it would turn that exception into a result of 0.

The public results are dictionaries rather than the lazy sequence, so a caller can look up one regiment and does not re-run the check each time it enumerates. MoveCommand keeps a public list of PathState called allStates, which is the type both overloads take, so a movement display can probably pass it straight in. The header comment also needs to mention the new question the class answers.

A test should pin the two examples above, including that the index is unchanged in each. It should also cover a regiment that fails both ways and carries both flags, a fully reachable plan that gives an empty dictionary, and the single-state split party. One further check is worth having across a longer plan: a state's result is empty exactly when that state passes the reachability rule, so the state at the returned index is empty whenever any state passes at all.

@@ -3,8 +3,9 @@
  * a lead regiment along the party's path field one cell per state. It drags the other regiments
  * behind the lead snake-fashion, and near a docking cell it pulls regiments from the other side
  * across. Each state records every regiment's cell, step cost, embark state and ZOC state.
- * GetIndexOfLastReachableState checks that list against each regiment's action points. The
- * EmbarkState helpers supply the land/sea side that both of them compare.
+ * GetIndexOfLastReachableState checks that list against each regiment's action points, and
+ * GetBlockedRegiments names the regiments that fail that check and why. The EmbarkState helpers
+ * supply the land/sea side that FindPathStates compares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         public static bool IsDisembarking(this EmbarkState embarkState) => embarkState == EmbarkState.disembarkingAtDocks || embarkState == EmbarkState.disembarkingAtShore;
         public static bool IsEmbarking(this EmbarkState embarkState) => embarkState == EmbarkState.embarkingAtDocks || embarkState == EmbarkState.embarkingAtShore;
         /// <summary>
+        /// Can be true together with IsOnOtherSide, since one regiment can be blocked for both
+        /// reasons.
+        /// </summary>
+        public static bool IsShortOfActionPoints(this PathBlock block) => (block & PathBlock.actionPoints) != PathBlock.none;
+        public static bool IsOnOtherSide(this PathBlock block) => (block & PathBlock.otherSide) != PathBlock.none;
+        /// <summary>
         /// Returns the highest state index at which two things hold for every regiment: its cost
         /// summed from state 0 through that state fits its available minimum action points, and it
         /// is on the same land/sea side as the first entry of that state. A later passing index
@@ -37,24 +44,58 @@
         /// </summary>
         public static int GetIndexOfLastReachableState(this Party party, List<PathState> states)
         {
-            var movementPoints = party.regiments.ToDictionary(x => x, x => x.availableMinActionPoints);
             var leastActionPoint = party.regiments.Count();
             var vesselCount = party.faction.vesselCount;
             var finalIndex = 0;
             var firstRegimentOnLand = Map.main.IsLand(states.First().First().Value.cell);
             for (int stateIndex = 0; stateIndex < states.Count; stateIndex++)
             {
-                var state = states[stateIndex];
-                bool firstRegimentOnLand_ = Map.main.IsLand(state.First().Value.cell);
-                // Indexing z[x.Key] needs every state to hold every regiment. FindPathStates
+                if (!party.FindBlocks(states, stateIndex).Any())
+                {
+                    finalIndex = stateIndex;
+                }
+            }
+            return finalIndex;
+        }
+        /// <summary>
+        /// Returns the regiments that keep the party from ending its movement at the given state,
+        /// each with its reasons. The result is empty if the party can end its movement there.
+        /// </summary>
+        public static Dictionary<Regiment, PathBlock> GetBlockedRegiments(this Party party, List<PathState> states, int stateIndex)
+        {
+            return party.FindBlocks(states, stateIndex).ToDictionary(x => x.Key, x => x.Value);
+        }
+        /// <summary>
+        /// Returns the blocked regiments of the state right after the last reachable one, or of the
+        /// last state if there is none after it. The result is empty if the whole plan is
+        /// reachable. States further on can be blocked for other reasons.
+        /// </summary>
+        public static Dictionary<Regiment, PathBlock> GetBlockedRegiments(this Party party, List<PathState> states)
+        {
+            var lastReachableIndex = party.GetIndexOfLastReachableState(states);
+            return party.GetBlockedRegiments(states, Mathf.Min(lastReachableIndex + 1, states.Count - 1));
+        }
+        /// <summary>
+        /// The reachability rule itself. Evaluated lazily, so a caller that only needs to know
+        /// whether anything is blocked stops at the first blocked regiment.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Regiment, PathBlock>> FindBlocks(this Party party, List<PathState> states, int stateIndex)
+        {
+            var movementPoints = party.regiments.ToDictionary(x => x, x => x.availableMinActionPoints);
+            var state = states[stateIndex];
+            bool firstRegimentOnLand = Map.main.IsLand(state.First().Value.cell);
+            foreach (var item in state)
+            {
+                var block = PathBlock.none;
+                // Indexing z[item.Key] needs every state to hold every regiment. FindPathStates
                 // ensures this by cloning its first state.
-                if (state.All(x => states.GetRange(0, stateIndex + 1).Sum(z => z[x.Key].cost) <= movementPoints[x.Key]
-                                                                     && Map.main.IsLand(x.Value.cell) == firstRegimentOnLand_) )
-                {
-                    finalIndex = stateIndex;
-                }
-            }
-            return finalIndex;
+                if (states.GetRange(0, stateIndex + 1).Sum(z => z[item.Key].cost) > movementPoints[item.Key])
+                    block |= PathBlock.actionPoints;
+                if (Map.main.IsLand(item.Value.cell) != firstRegimentOnLand)
+                    block |= PathBlock.otherSide;
+                if (block != PathBlock.none)
+                    yield return new KeyValuePair<Regiment, PathBlock>(item.Key, block);
+            }
         }
         /// <summary>
         /// Entry 0 is the party's current position at cost 0, and each later entry is one lead step
@@ -170,6 +211,18 @@
             return states;
         }
     }
+    /// <summary>
+    /// Why a regiment keeps its party from ending the movement at a state. actionPoints: its summed
+    /// step cost exceeds its available minimum action points. otherSide: it is not on the same
+    /// land/sea side as the first entry of the state.
+    /// </summary>
+    [Flags]
+    public enum PathBlock
+    {
+        none = 0,
+        actionPoints = 1,
+        otherSide = 2
+    }
     public class PathState : Dictionary<Regiment, PathStep>
     {
         /// <summary>
